The settings round-trip test only ever saves one combination of checkbox states: clean install checked, append version left unchecked. A loader that always turned clean install on, or always turned append version off, would still pass. The test helper that writes the settings file offers no way to save anything else, so the other states cannot be exercised. The helper should be able to save a chosen clean-install and append-version state, with today's behaviour as the default. Each combination should then be checked to come back from the saved file exactly as it was saved.

SavedMain points the working directory at the per-test folder and builds a Main. It puts dongle credentials into the private _settings field, checks ckCleanInstall, puts the given folder name into txtXWFolder and calls SaveSettings. Its only option is the folder name. SettingsAreSavedEncryptedAndReadBack builds a second Main, calls LoadSettings and asserts that ckCleanInstall is checked and ckAppendVersion is not. Those expected values are exactly what SavedMain forced or left alone.

That is the gap. With the saved state fixed at clean install true and append version false, a LoadSettings that ignores the file for those two boxes still passes, as long as its hard-coded values match. The test cannot show that these boxes are read from the file rather than from defaults. The folder name has the same weakness, because every caller uses one of two short names.

I want SavedMain to take the two checkbox states as optional parameters. cleanInstall defaults to true and appendVersion defaults to false, so existing calls such as SavedMain("xw2") and SavedMain("xwf") save what they save today. I considered a separate helper for the unusual cases, but that would repeat the working-directory and credential setup. It would also leave two copies of the part of the code that decides what lands in the settings file.

Inside the helper, ckCleanInstall takes the parameter instead of a literal true, and ckAppendVersion is set from the new parameter. For the default calls this sets ckAppendVersion to false. The existing test shows the box comes back unchecked when SavedMain leaves it alone, so on a fresh Main it probably already starts unchecked and the assignment changes nothing. The comment above those lines says "the checkbox"; it needs the plural now. The summary of SavedMain and the header comment of the class also need to mention that the saved checkbox states can be chosen.

The new coverage fits a Theory with InlineData rows, with the existing Fact left untouched. Each row saves a combination through SavedMain, builds a fresh Main, calls LoadSettings, and compares ckCleanInstall.Checked, ckAppendVersion.Checked and txtXWFolder.Text with the inputs. The rows are clean install off with append version off, clean install off with append version on, and both on. None of them repeats the combination the Fact already covers. Two folder names are used so that the text is not the same constant in every row. The test also checks that DongleUsername comes back as "user". The existing test checks only the password, and a missing username would probably make Main ask for credentials again.

Here are two examples. SavedMain("xw2") keeps today's path: clean install checked, append version unchecked, and the Fact reads back true and false as before. SavedMain("xwf", false, true) leaves clean install unchecked and checks append version. After LoadSettings the new test expects Checked to be false on ckCleanInstall and true on ckAppendVersion. If LoadSettings defaulted clean install to true, this row would fail, while the current test cannot catch that.

Some edge cases need care. I say nothing about ckBackupExisting in the new test. The existing comment notes it comes back checked even though it is never set, and I do not know whether that depends on the clean-install state, so asserting it here would be a guess. The install-type radio items are left out for the same reason. The assertions stay limited to values that are written into the controls or the settings object before SaveSettings runs.

Nothing outside this test class calls SavedMain, and the new parameters are optional, so every existing call compiles and behaves as before. Each test already gets its own folder from TestSite.NewFolder, so the theory rows do not share a settings file. Each row writes into its own working directory before the fresh Main reads it back.

@@ -2,7 +2,9 @@
  * Drives the Main and Portable forms through their private fields and methods, which the Field and
  * Call helpers reach by reflection. SavedMain writes a settings file into the test folder and
  * makes that folder the working directory, so each later new Main in the same test reads those
- * settings. The portable tests bind-mount a folder onto itself, select it in the dialog, click
+ * settings. SavedMain can save either state of the clean-install and append-version checkboxes,
+ * so the round-trip tests cover more than one combination. The portable tests bind-mount a
+ * folder onto itself, select it in the dialog, click
  * Create and check the copied and patched files. The mount is removed in a finally block even when
  * the build throws.
  */
@@ -44,20 +46,22 @@
         }
 
         /// <summary>
-        /// A Main whose settings file, in the working folder, holds a dongle username and the given
-        /// folder name, so that it starts without asking for credentials.
+        /// A Main whose settings file, in the working folder, holds a dongle username, the given
+        /// folder name and the given checkbox states, so that it starts without asking for
+        /// credentials. By default clean install is checked and append version is not.
         /// </summary>
-        private Main SavedMain(string folderName)
+        private Main SavedMain(string folderName, bool cleanInstall = true, bool appendVersion = false)
         {
             // The settings file is read and written relative to the working directory, so this
             // keeps xwfim_settings.bin inside the per-test folder.
             Environment.CurrentDirectory = _folder;
             var main = new Main();
-            // Dongle credentials go straight into the private _settings object. The checkbox and
+            // Dongle credentials go straight into the private _settings object. The checkboxes and
             // folder name are set through the controls, so SaveSettings takes them from the form.
             main.GetType().GetField("_settings", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(main, new Settings { DongleUsername = "user", DonglePassword = "secret" });
-            Field<CheckEdit>(main, "ckCleanInstall").Checked = true;
+            Field<CheckEdit>(main, "ckCleanInstall").Checked = cleanInstall;
+            Field<CheckEdit>(main, "ckAppendVersion").Checked = appendVersion;
             Field<TextEdit>(main, "txtXWFolder").Text = folderName;
             Call(main, "SaveSettings");
             return main;
@@ -85,6 +89,26 @@
             Assert.True(types.Properties.Items[0].Enabled);
             Assert.False(types.Properties.Items[1].Enabled);
             Assert.Equal(-1, types.SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(false, false, "xwf")]
+        [InlineData(false, true, "xwf")]
+        [InlineData(true, true, "xw2")]
+        public void SettingsReadBackEachCheckboxStateAsSaved(bool cleanInstall, bool appendVersion, string folderName)
+        {
+            // The test above saves only clean install checked and append version unchecked, so a
+            // loader that always set those two values would still pass it. Each combination here
+            // must come back from the file exactly as it was saved.
+            SavedMain(folderName, cleanInstall, appendVersion);
+            var main = new Main();
+
+            Call(main, "LoadSettings");
+
+            Assert.Equal(cleanInstall, Field<CheckEdit>(main, "ckCleanInstall").Checked);
+            Assert.Equal(appendVersion, Field<CheckEdit>(main, "ckAppendVersion").Checked);
+            Assert.Equal(folderName, Field<TextEdit>(main, "txtXWFolder").Text);
+            Assert.Equal("user", Field<Settings>(main, "_settings").DongleUsername);
         }
 
         [Fact]
